The tile controller builds a grid and lets parts mark tiles as walls, but nothing can use that grid to move around. Anything that wants to walk from one tile to another has to inspect tiles by hand and has no way to avoid walls or to know whether a target can be reached at all. The controller should answer the question itself. It should give the shortest four-way route between two tiles, or between two world positions, that steps only on non-wall tiles inside the grid. It should also report clearly when no such route exists.

Today the controller owns a two-dimensional array of GameTile, built by Init with every tile created as non-wall. UpdatePart rebuilds that array and then lets each enabled ITilePart stamp its walls. Outside callers set IsWall to true on tiles they fetch through GetTile, so the grid after UpdatePart is a real occupancy map. The controller itself only offers lookups, though: GetTile, and the two conversions between world positions and tile indices. Nothing turns the map into a route.

The animals are the obvious consumer. They place themselves with TileToWorldPos and track their tile with WorldToTilePos, so they already think in tile coordinates. To move from one tile to another while going around stands and walls, they would each need their own search over the grid. The search belongs with the grid, because the controller holds its bounds and how a tile index maps to a position. A search there can be written once and reused.

I want a breadth-first search with four-way moves. Every step between neighbouring tiles costs the same, so breadth-first already yields a shortest path and A* buys nothing here. Diagonal moves would raise the question of cutting corners past walls, and the grid has no notion of that today, so four neighbours it is. The offsets live in one static readonly array ordered right, left, up, down. Several paths can be equally short, and that order decides which one is returned, so results stay deterministic from run to run.

The search needs a test for whether a tile may be entered. GetTile already holds the bounds logic: it returns null when _tileList is null, and when either index is below zero or above the last column or row. I lift that check into a public IsInRange and let GetTile call it. Its behaviour does not change. Null before Init and null out of range both still come out of the same conditions, so callers that fetch tiles by index get exactly what they get now. IsWalkable builds on it and is true only when GetTile returns a tile whose IsWall is false. I expect IsWall to be publicly readable as well as settable, since room code fetches tiles and probably inspects them. That still has to be confirmed when it compiles.

The main method takes a start index, a goal index and a caller-supplied list, and returns whether a route exists. I chose a caller-supplied list over returning a new list, so a caller moving every frame can reuse its buffer. The list is cleared at the very start, which means a failed search always leaves it empty and never holds stale steps. Passing null is allowed when the caller only wants to know whether the goal can be reached.

For bookkeeping I use an int array the size of the grid. Each entry holds the flat index x * ly + y of the tile it was reached from, where ly is the second dimension of _tileList. Minus one means not visited. The start points to itself, so it never counts as unvisited and the walk back has a clear end. A dictionary keyed by Vector2Int would also work. The grid is dense and small, though, so a plain array is simpler and allocates once per search.

Reconstruction walks from the goal back through the recorded predecessors until it reaches the start, adding each tile. The list is then reversed. The route runs from start to goal and includes both ends, so its first element is where the mover already stands. A caller steps to element one next.

Take a 3 by 3 grid with walls at (1,0) and (1,1), searching from (0,0) to (2,0). Right now there is no way to ask this at all. With the search, (1,0) is refused as a wall, so the route climbs (0,1) and (0,2), crosses at (1,2), and comes down (2,2) and (2,1) to (2,0). That is seven tiles and the method returns true. If (1,2) were a wall too, the queue would drain without reaching the goal, the method would return false, and the list would stay empty.

The edge cases fall out of IsWalkable being checked on both ends before anything else. If the start or the goal is outside the grid, or is a wall, the search returns false at once. Before Init, _tileList is null, IsInRange is false, and so the search fails cleanly instead of throwing. When start equals goal, the first dequeue matches the goal and the route is the single start tile. Because lx and ly are read only after the end checks pass, a zero-sized grid never reaches the divisions used to decode flat indices.

The world-position overload is separate and named FindWorldPath rather than overloading FindPath. Vector2Int converts implicitly to Vector2, and I do not want a reader guessing which overload a call binds to. It converts both ends with WorldToTilePos, runs the tile search into a temporary list, and maps every step back through TileToWorldPos, so each point is a tile centre. With the transform at the origin, unit size (1,1) and lossy scale (1,1), start (0.5,0.5) becomes tile (0,0). In the example above its route comes back as (0.5,0.5), (0.5,1.5), (0.5,2.5), (1.5,2.5) and so on down to (2.5,0.5). Those are exactly the points an animal can feed to its own local-position conversion.

WorldToTilePos does not clamp, and its comment says so and sends readers to GetTile for out-of-grid indices. That comment needs to say that IsWalkable is false there too, so a world search starting or ending off the grid fails rather than snapping to an edge tile. I keep it that way on purpose. Clamping would quietly send a mover somewhere it did not ask to go.

Timing matters because UpdatePart rebuilds the grid from scratch and resets every tile to non-wall before the parts run. A route searched between the rebuild and the parts stamping walls would go straight through stands. Since UpdatePart is the one call that leaves the grid complete, routes should be searched after it. I add that to the UpdatePart comment and to the file header, which also gains a sentence saying the controller now finds routes.

No existing member changes meaning. GetTile keeps its signature and results. UpdateId, Register, UnRegister and the conversions are untouched. The only new public surface is IsInRange, IsWalkable, FindPath and FindWorldPath. The new code calls nothing beyond Queue, List and Vector2Int, and those are covered by the imports already at the top.

A test should pin down several things. It should check the shortest-route length and the exact tile sequence on the walled 3 by 3 case. It should check false with an empty list when the goal is sealed off, when either end is a wall, and when either end is out of range. It should check the single-tile route when start equals goal. It should check that a non-empty list passed in is cleared even on failure. And it should check that FindWorldPath returns tile centres that map back to the same indices through WorldToTilePos.

@@ -3,7 +3,10 @@
  * tile indices, using the unit size multiplied by the transform's lossy scale. Init builds a fresh
  * grid of non-wall tiles and stamps it with a new UpdateId from a counter shared by every
  * instance. Registered parts are kept in a list. UpdatePart rebuilds the grid first and then calls
- * SetTilePart on each enabled part, so parts always run against a newly built grid.
+ * SetTilePart on each enabled part, so parts always run against a newly built grid. The grid can
+ * also be searched for the shortest four-way route between tiles, or between world positions,
+ * stepping only on in-range non-wall tiles; routes reflect the walls stamped by the last
+ * UpdatePart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,17 @@
     /// 9999.
     /// </summary>
     protected static int _updateId = 0;
+    /// <summary>
+    /// Four-way neighbour offsets used by the path search, in the order right, left, up, down.
+    /// The order decides which of several equally short routes is returned.
+    /// </summary>
+    protected static readonly Vector2Int[] _neighborOffsetList = new Vector2Int[]
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1),
+    };
     #endregion // protected
 
 
@@ -139,27 +153,56 @@
     {
         // Null before Init; indices below zero or past the last column or row also return null
         // rather than throwing.
+        if (!IsInRange(idx))
+        {
+            return null;
+        }
+
+        return _tileList[idx.x, idx.y];
+    }
+    public GameTile GetTile(int x, int y)
+    {
+        return GetTile(new Vector2Int(x, y));
+    }
+
+    /// <summary>
+    /// タイル座標が範囲内か
+    /// </summary>
+    public bool IsInRange(Vector2Int idx)
+    {
+        // 未初期化
         if (_tileList == null)
         {
-            return null;
+            return false;
         }
 
         // 引数が対応範囲外
         if (idx.x < 0 || _tileList.GetLength(0) - 1 < idx.x)
         {
-            return null;
+            return false;
         }
 
         if (idx.y < 0 || _tileList.GetLength(1) - 1 < idx.y)
         {
-            return null;
-        }
-
-        return _tileList[idx.x, idx.y];
-    }
-    public GameTile GetTile(int x, int y)
-    {
-        return GetTile(new Vector2Int(x, y));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 通行可能か
+    /// </summary>
+    public bool IsWalkable(Vector2Int idx)
+    {
+        // 範囲外
+        GameTile tile = GetTile(idx);
+        if (tile == null)
+        {
+            return false;
+        }
+
+        return !tile.IsWall;
     }
 
     /// <summary>
@@ -173,7 +216,8 @@
         // The small epsilon nudges a point lying on a tile edge, or just short of it from float
         // error, into the higher tile. With the transform at the origin, point (4,2) gives about
         // (4.00001,2.00001), which floors over 2 to tile (2,1). The result is not clamped, so it
-        // may lie outside the grid; GetTile returns null for such indices.
+        // may lie outside the grid; GetTile returns null and IsWalkable returns false for such
+        // indices, so a route search from or to such a point fails instead of snapping inside.
         var ofs = pos - (Vector2)this.transform.position + new Vector2(1e-5f, 1e-5f);
 
         // 変換
@@ -219,7 +263,8 @@
     public void UpdatePart()
     {
         // Rebuilding first gives a new UpdateId and resets every tile to non-wall before the
-        // enabled parts run.
+        // enabled parts run. Route searches read the walls the parts stamp here, so they should
+        // run after this call.
         this._isInit = false;
         this.Init();
 
@@ -238,4 +283,121 @@
         }
     }
     #endregion
+
+
+    #region Path
+    /// <summary>
+    /// 経路探索
+    /// 始点と終点を含む最短経路(4方向)
+    /// </summary>
+    public bool FindPath(Vector2Int start, Vector2Int goal, List<Vector2Int> path)
+    {
+        // The result list is cleared first, so a failed search always leaves it empty.
+        if (path != null)
+        {
+            path.Clear();
+        }
+
+        // 始点・終点が通行不可
+        if (!IsWalkable(start) || !IsWalkable(goal))
+        {
+            return false;
+        }
+
+        int lx = _tileList.GetLength(0);
+        int ly = _tileList.GetLength(1);
+
+        // Each cell keeps the flat index (x * ly + y) of the tile it was reached from; -1 marks a
+        // tile not yet visited and the start points to itself.
+        int[,] fromList = new int[lx, ly];
+        for (int i = 0; i < lx; ++i)
+        {
+            for (int k = 0; k < ly; ++k)
+            {
+                fromList[i, k] = -1;
+            }
+        }
+        fromList[start.x, start.y] = start.x * ly + start.y;
+
+        // 幅優先探索
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+        queue.Enqueue(start);
+        bool found = false;
+        while (0 < queue.Count)
+        {
+            Vector2Int cur = queue.Dequeue();
+            if (cur == goal)
+            {
+                found = true;
+                break;
+            }
+
+            for (int i = 0; i < _neighborOffsetList.Length; ++i)
+            {
+                Vector2Int next = cur + _neighborOffsetList[i];
+
+                // 通行不可 or 探索済み
+                if (!IsWalkable(next) || fromList[next.x, next.y] != -1)
+                {
+                    continue;
+                }
+
+                fromList[next.x, next.y] = cur.x * ly + cur.y;
+                queue.Enqueue(next);
+            }
+        }
+
+        // 到達不可
+        if (!found)
+        {
+            return false;
+        }
+
+        // 経路復元
+        if (path != null)
+        {
+            Vector2Int pos = goal;
+            path.Add(pos);
+            while (pos != start)
+            {
+                int from = fromList[pos.x, pos.y];
+                pos = new Vector2Int(from / ly, from % ly);
+                path.Add(pos);
+            }
+            path.Reverse();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ワールド座標で経路探索
+    /// 経路の各点はタイルの中心
+    /// </summary>
+    public bool FindWorldPath(Vector2 start, Vector2 goal, List<Vector2> path)
+    {
+        if (path != null)
+        {
+            path.Clear();
+        }
+
+        // タイル座標で探索
+        List<Vector2Int> tilePath = new List<Vector2Int>();
+        if (!FindPath(WorldToTilePos(start), WorldToTilePos(goal), tilePath))
+        {
+            return false;
+        }
+
+        // ワールド座標へ変換
+        if (path != null)
+        {
+            for (int i = 0; i < tilePath.Count; ++i)
+            {
+                path.Add(TileToWorldPos(tilePath[i]));
+            }
+        }
+
+        return true;
+    }
+    #endregion
 }
